DateTimeTick spells out its access to the shared clock separately in almost every member that asks a timing question, and the rules for "gap or zero" and "empty means now" are written out more than once in different forms. GetRemainTime and GetPassTime even read the clock twice for one answer, so if it moves between the reads GetRemainTime can throw on a negative tick count. Please tidy this so that each rule is stated once and each answer rests on a single clock reading. Apart from that double-read case, results, signatures and the serialized form must stay as they are.

The whole purpose of this struct is to answer questions about a stored tick against TimeSystem_Manager.Instance.Now, yet the struct has no word of its own for "now". GetRemainTime, GetPassTime, IsExpired, IsRemain, SetNow_Func and IsExpireAfter_Func each write out the full chain down to Ticks, and GetPassPer_Func and IsDayPassed_Func fetch Now as a fallback. The getters are long one-liners where the actual comparison is hard to pick out from the repeated chain.

The repetition is more than untidy in two of them. GetRemainTime compares tick with one reading of the clock and then subtracts a second reading. GetPassTime does the same in the other direction. If Now advances between calls, which it probably does when it is backed by real time, the comparison and the subtraction can disagree about what time it is.

Take a tick of 1000 with a first reading of 999 and a second of 1001. Today GetRemainTime sees that 1000 is not less than 999, goes on to compute 1000 - 1001, and hands -1 to the DateTime constructor, which throws ArgumentOutOfRangeException. With one reading of 999 the answer is simply a DateTime of 1 tick. GetPassTime cannot fail that way, because a later second reading only makes the span slightly longer, but it deserves the same treatment. This is the one difference a caller could notice, and it only removes an exception that nobody can sensibly rely on.

So I want three small private static members. NowTick is the only place that touches the manager. GetTickGap_Func takes two ticks and returns the distance from the first to the second, or zero when the second is not later. GetTickOrNow_Func returns the tick of a given value, or NowTick when that value is empty. Everything else can be phrased with those, and since arguments are evaluated once, a single reading per answer comes for free.

The two duration getters are mirror images, which is why one gap helper serves both. GetRemainTime asks for the gap from now to tick, GetPassTime for the gap from tick to now. With tick 1000 and the clock steady at 400, the remaining time is 600 ticks and the passed time is zero under both the present and the new expressions. At exact equality the present GetRemainTime builds a DateTime from 0, and the new one gets 0 from the gap. When tick is in the past it returns default(DateTime) today, and a DateTime built from 0 ticks is the same value, including its unspecified kind.

I considered writing the gap as Math.Max(0, tick - now), which is shorter. It subtracts before it compares, though, and tick is a public long that can also hold a negative duration. A hugely negative tick could wrap round to a large positive difference, where the present code compares first and returns the default. Comparing first and subtracting afterwards keeps that behaviour. A plain local variable in each getter would also cure the double read, but it would leave the rule written twice and turn two expression bodies into blocks.

IsExpired and IsRemain keep their shape and only swap the long chain for NowTick. The IsEmpty check stays on the left, so an empty value still answers without touching the clock, which may matter if the manager instance is not ready yet. It is tempting to fold IsExpireAfter_Func into IsExpired as well, but they treat an empty value differently: IsExpired says false, while IsExpireAfter_Func adds the seconds to zero and compares the result, which is true for any ordinary current time. Merging them would change an answer, so IsExpireAfter_Func only takes the shorter name for now.

In GetPassPer_Func the clamp logic is inside out. Two separate range checks each contain their own test of _isClamp, and when it is false both fall through with no effect. One outer test of _isClamp with the two range checks inside says the same thing directly. I keep both comparisons strict and in the same order, so the boundaries still reach the division, giving 0 at the start and 1 at the end.

Concretely, a start of 100, an end of 300 and a now of 400 give 1 when clamped, both today and afterwards, because 300 is less than 400. Unclamped, both compute 300 / 200 and return 1.5. A now of 50 gives 0 clamped and -0.25 unclamped either way. I prefer this to clamping the finished float through Mathf: that would work too, but it moves the decision from exact ticks to rounded floats for no gain.

The "empty means now" fallback appears in GetPassPer_Func as an IsEmpty test and in IsDayPassed_Func as a comparison with default(DateTime). Those are the same condition, since DateTime equality looks only at ticks and the default has zero ticks. The implicit conversion lets the DateTime argument go straight into GetTickOrNow_Func. I keep the _calcTime local, so the day calculation still runs before any clock reading, and comparing its Ticks with <= matches what the DateTime operator does.

The serialized shape has to stay as it is. The new property is private and static, so the JSON serializer's default member discovery does not pick it up, and Unity does not serialize properties at all; no attribute is needed. The header comment does need a small correction, because it says every property and method reads or rebuilds the stored tick, which stops being true once there are static helpers. I limit that claim to the public ones and add that the clock is read in one place.

The existing tests already call IsDayPassed_Func with explicit times and with only a day count, and GetPassPer_Func with a start of 100 and an end of 300, with clamping as a parameter, so those should pass untouched. What I would add, if the clock can be substituted, is a clock that advances on every read, pinning that GetRemainTime returns the gap from the first reading instead of throwing. Checks at tick equal to now, for zero remaining and zero passed, and at an empty value would cover the remaining edges.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single tick count so that one serializable value can stand for either a point in time or
  * a duration, and answers timing questions about it against the shared clock
- * TimeSystem_Manager.Instance.Now. Every property and method reads or rebuilds the stored tick
- * field, and a tick of zero means "not set". Expiry, remaining time and elapsed fraction are all
- * measured against that shared clock. Operators and implicit conversions let it mix freely with
- * DateTime, TimeSpan and long in arithmetic and comparisons.
+ * TimeSystem_Manager.Instance.Now. Every public property and method reads or rebuilds the stored
+ * tick field, and a tick of zero means "not set". Expiry, remaining time and elapsed fraction are
+ * all measured against that shared clock, which this struct reads in one place only (NowTick).
+ * Operators and implicit conversions let it mix freely with DateTime, TimeSpan and long in
+ * arithmetic and comparisons.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,14 +26,14 @@
         /// The remaining duration is returned packed into a DateTime built from the tick
         /// difference. An empty value (tick 0) is in the past, so it yields default(DateTime).
         /// </summary>
-        [JsonIgnore] public DateTime GetRemainTime => tick < TimeSystem_Manager.Instance.Now.Ticks ? default(DateTime) : new DateTime(tick - TimeSystem_Manager.Instance.Now.Ticks);
-        [JsonIgnore] public TimeSpan GetPassTime => IsEmpty ? TimeSpan.Zero : (tick <= TimeSystem_Manager.Instance.Now.Ticks ? new TimeSpan(TimeSystem_Manager.Instance.Now.Ticks - tick) : TimeSpan.Zero);
+        [JsonIgnore] public DateTime GetRemainTime => new DateTime(GetTickGap_Func(NowTick, tick));
+        [JsonIgnore] public TimeSpan GetPassTime => IsEmpty ? TimeSpan.Zero : new TimeSpan(GetTickGap_Func(tick, NowTick));
         /// <summary>
         /// The comparison is strict, so at the exact current tick a value is neither expired nor
         /// remaining.
         /// </summary>
-        [JsonIgnore] public bool IsExpired => IsEmpty == false && tick < TimeSystem_Manager.Instance.Now.Ticks;
-        [JsonIgnore] public bool IsRemain => IsEmpty == false && TimeSystem_Manager.Instance.Now.Ticks < tick;
+        [JsonIgnore] public bool IsExpired => IsEmpty == false && tick < NowTick;
+        [JsonIgnore] public bool IsRemain => IsEmpty == false && NowTick < tick;
         [JsonIgnore] public string GetTimeStr => GetTime.ToString();
         [JsonIgnore] public bool IsEmpty => tick == 0;
 
@@ -41,9 +42,29 @@
         public DateTimeTick(TimeSpan _timeSpan) { tick = _timeSpan.Ticks; }
         public DateTimeTick(long _tick) { tick = _tick; }
 
+        /// <summary>
+        /// The current tick of the shared clock. Each access reads the clock again, so one answer
+        /// should use it only once.
+        /// </summary>
+        private static long NowTick => TimeSystem_Manager.Instance.Now.Ticks;
+
+        /// <summary>
+        /// The ticks from _from up to _to, or 0 when _to is not later than _from. For example,
+        /// 400 to 1000 gives 600, and 1000 to 400 gives 0. The comparison comes before the
+        /// subtraction, so a far negative tick can't wrap round to a positive gap.
+        /// </summary>
+        private static long GetTickGap_Func(long _from, long _to)
+        { return _from < _to ? _to - _from : 0L; }
+
+        /// <summary>
+        /// An empty _time stands for the current time. The clock is read only in that case.
+        /// </summary>
+        private static long GetTickOrNow_Func(DateTimeTick _time)
+        { return _time.IsEmpty ? NowTick : _time.tick; }
+
         public void SetNow_Func()
         {
-            tick = TimeSystem_Manager.Instance.Now.Ticks;
+            tick = NowTick;
         }
 
         /// <summary>
@@ -60,7 +81,7 @@
         /// 自身の時刻から指定した秒数経過しているか。
         /// </summary>
         public bool IsExpireAfter_Func(int _addSec)
-        { return AddSecond_Func(_addSec).tick < TimeSystem_Manager.Instance.Now.Ticks; }
+        { return AddSecond_Func(_addSec).tick < NowTick; }
 
         /// <summary>
         /// 二つの時刻の間に設定の時刻は何％進んでいるか。
@@ -75,22 +96,19 @@
 
             // A default argument has tick 0, so an empty value here means "use the current time".
             // A genuine tick-0 moment can't be passed in.
-            if (_nowTime.IsEmpty) { _nowTime = TimeSystem_Manager.Instance.Now; }
+            long _nowTick = GetTickOrNow_Func(_nowTime);
 
             // Without clamping, results can fall outside 0 to 1. With start 100, end 200 and now
             // 250, the result is 1.5.
-            if (_nowTime.tick < tick)
+            if (_isClamp)
             {
-                if (_isClamp) { return 0; }
-            }
-            if (_endTime.tick < _nowTime.tick)
-            {
-                if (_isClamp) { return 1; }
+                if (_nowTick < tick) { return 0; }
+                if (_endTime.tick < _nowTick) { return 1; }
             }
 
             // This is elapsed ticks over total ticks. With start 100, end 200 and now 150, it
             // gives 50 / 100 = 0.5.
-            var _sub = _nowTime.tick - tick;
+            var _sub = _nowTick - tick;
             var _total = _endTime.tick - tick;
             return (float)(_sub) / (float)(_total);
         }
@@ -116,8 +134,7 @@
         public bool IsDayPassed_Func(int _days, bool _isMidnight = false, DateTime _targetTime = default(DateTime))
         {
             DateTime _calcTime = DateTime_C.GetAfterDay_Func(GetTime, _days, _isMidnight);
-            if (_targetTime == default(DateTime)) { _targetTime = TimeSystem_Manager.Instance.Now; }
-            return _calcTime <= _targetTime;
+            return _calcTime.Ticks <= GetTickOrNow_Func(_targetTime);
         }
 
         public override string ToString() { return GetTimeStr; }
